When the hardware layer reports a value made up only of states Phoenix has no counterpart for, the conversion to the Phoenix communication states yields None, as if the hardware had reported no state at all. It is documented to yield null when nothing matches. Make such values come back as null, keep None for a hardware value that really is None, and leave mixtures of known states translating as they do today. The translation rules should also be less repetitive to read and extend.

The conversion starts from a null accumulator and tests the hardware value against one flag after another. The null start is meant to carry information: the header comment promises a null result when none of the tested flags match. The very first test defeats that. It asks HasFlag about the hardware None, and HasFlag on a flag whose value is zero is true for every input. None is probably zero, as is usual for a flags enum, so the accumulator is seeded with the Phoenix None on every call and can never end up null.

Take a hardware value with a single bit set that belongs to none of the listed flags. Under the present lines the None test succeeds, the accumulator becomes None, every later test fails, and the outcome is None. A caller then cannot tell a state Phoenix does not know from the hardware reporting nothing. With an equality comparison against None, that same value fails the first test and all the others, so the accumulator stays null as documented. A hardware value equal to None still gives the Phoenix None.

For Ready | Opened the final set does not change. Today the accumulator goes to None, then picks up Ready, then Opened; assuming the Phoenix None is zero as well, that leaves Ready | Opened. Afterwards the None comparison is false, the Ready test produces Ready from null, and the Opened test adds Opened. The example comment beside the Opened test says that every other test leaves the result unchanged, which is strictly true only once the None test stops firing for this value.

I considered dropping the None test altogether, but then a genuine None would come back as null, which trades one confusion for another. I also considered returning early for None. A plain assignment to the accumulator reads more evenly with the tests below it, and when None is zero no other non-zero flag can match the same value, so nothing needs to be skipped.

The remaining tests each spell out a conditional that names the Phoenix flag twice, once for the OR and once for the seed. A slip in one of the two would only show for certain combinations. Taking GetValueOrDefault of the accumulator before the OR handles both cases in one expression: null becomes zero, and zero OR-ed with a flag is that flag. I keep the nullable accumulator rather than starting from zero and turning zero into null at the end, because that would again blur a real None with no match. The comment explaining the null check has to describe the new form, and the header has to say that None is tested differently.

Two things still have to be checked: that the hardware None really is zero, since a non-zero None combined with other bits would no longer contribute, and that callers cope with a null that probably never reached them before. Tests should pin down None giving None, an unlisted bit alone giving null, an unlisted bit together with Ready giving Ready, Ready | Opened giving both, and each listed flag on its own giving its namesake, which guards the whole set of rules against a mismatched pair.

@@ -2,7 +2,8 @@
  * Translates a hardware-layer communication-state flag set into the Phoenix flag set one bit at a
  * time. Each listed hardware flag is tested with HasFlag, and when it is present the Phoenix flag
  * of the same name is OR-ed into a nullable accumulator. Hardware bits with no listed counterpart
- * are dropped. The method returns null when none of the tested flags match.
+ * are dropped. None is the exception: it is translated only when the hardware value equals None, not
+ * by HasFlag. The method returns null when none of the tests match.
  */
 using Galmeria.Phoenix.BusinessLogic.HIConnection;
 
@@ -25,27 +26,28 @@
         // tests does not change the final set.
         CommunicationStates? result = null;
 
-        // Each line needs the null check because the lifted | operator on a nullable enum yields
-        // null when either side is null, so OR-ing into a null result would lose the flag. The
-        // first match seeds the value, and later matches combine with it.
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.None)) result = result != null ? result | CommunicationStates.None : CommunicationStates.None;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Ready)) result = result != null ? result | CommunicationStates.Ready : CommunicationStates.Ready;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Busy)) result = result != null ? result | CommunicationStates.Busy : CommunicationStates.Busy;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.NotReady)) result = result != null ? result | CommunicationStates.NotReady : CommunicationStates.NotReady;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Closed)) result = result != null ? result | CommunicationStates.Closed : CommunicationStates.Closed;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Closing)) result = result != null ? result | CommunicationStates.Closing : CommunicationStates.Closing;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Faulted)) result = result != null ? result | CommunicationStates.Faulted : CommunicationStates.Faulted;
+        // None is compared for equality: HasFlag is true for a zero flag whatever the value holds,
+        // which would make a null result impossible.
+        if (communicationStates == global::Syrora.MpHal.HIConnectionManager.CommunicationStates.None) result = CommunicationStates.None;
+        // GetValueOrDefault turns a null result into zero before the OR, because the lifted | operator
+        // on a nullable enum yields null when either side is null and would lose the flag.
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Ready)) result = result.GetValueOrDefault() | CommunicationStates.Ready;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Busy)) result = result.GetValueOrDefault() | CommunicationStates.Busy;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.NotReady)) result = result.GetValueOrDefault() | CommunicationStates.NotReady;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Closed)) result = result.GetValueOrDefault() | CommunicationStates.Closed;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Closing)) result = result.GetValueOrDefault() | CommunicationStates.Closing;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Faulted)) result = result.GetValueOrDefault() | CommunicationStates.Faulted;
         // Example: a hardware value of Ready | Opened sets result to Ready at the Ready test, then
         // to Ready | Opened here; every other test leaves it unchanged.
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Opened)) result = result != null ? result | CommunicationStates.Opened : CommunicationStates.Opened;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Opening)) result = result != null ? result | CommunicationStates.Opening : CommunicationStates.Opening;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.FaultedModulesSkipped)) result = result != null ? result | CommunicationStates.FaultedModulesSkipped : CommunicationStates.FaultedModulesSkipped;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Faulting)) result = result != null ? result | CommunicationStates.Faulting : CommunicationStates.Faulting;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.SimulationReady)) result = result != null ? result | CommunicationStates.SimulationReady : CommunicationStates.SimulationReady;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.OtaStarted)) result = result != null ? result | CommunicationStates.OtaStarted : CommunicationStates.OtaStarted;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.OtaFailed)) result = result != null ? result | CommunicationStates.OtaFailed : CommunicationStates.OtaFailed;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.OtaFinished)) result = result != null ? result | CommunicationStates.OtaFinished : CommunicationStates.OtaFinished;
-        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.ReadyForSessionStart)) result = result != null ? result | CommunicationStates.ReadyForSessionStart : CommunicationStates.ReadyForSessionStart;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Opened)) result = result.GetValueOrDefault() | CommunicationStates.Opened;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Opening)) result = result.GetValueOrDefault() | CommunicationStates.Opening;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.FaultedModulesSkipped)) result = result.GetValueOrDefault() | CommunicationStates.FaultedModulesSkipped;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.Faulting)) result = result.GetValueOrDefault() | CommunicationStates.Faulting;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.SimulationReady)) result = result.GetValueOrDefault() | CommunicationStates.SimulationReady;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.OtaStarted)) result = result.GetValueOrDefault() | CommunicationStates.OtaStarted;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.OtaFailed)) result = result.GetValueOrDefault() | CommunicationStates.OtaFailed;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.OtaFinished)) result = result.GetValueOrDefault() | CommunicationStates.OtaFinished;
+        if (communicationStates.HasFlag(global::Syrora.MpHal.HIConnectionManager.CommunicationStates.ReadyForSessionStart)) result = result.GetValueOrDefault() | CommunicationStates.ReadyForSessionStart;
 
         // HasFlag is true only when every bit of the tested flag is set, so a partial overlap with
         // a multi-bit flag adds nothing to the result.
